In the quality control test contract, test result lines and item property lines carry the same condition, range, tested value, pass/fail and reason fields. Resource and item lines likewise carry the same warehouse, quantities and remarks. Nothing in the contract says so, which means that code judging lines or comparing quantities must be written once per line type, and the copies can drift apart. Code should be able to handle either line of such a pair through one common type. Existing source must keep compiling unchanged, with the same member names and types; rebuilding dependent assemblies is acceptable.

The contract declares each child line type as a standalone interface. IQualityControlTest2TestResults and IQualityControlTest2ItemProperties both extend IUDOChildBean and IEnumerable of themselves, and each one then spells out its fields in full. Sixteen of those properties have the same name and the same type on both sides: LineId, U_Sequence, U_PrpCode, U_Expression, the two range bounds, U_RefCode, the two tested values, U_PassFail, U_RsnCode, U_Remarks, and the DS_ pairs for the Wrd and reason codes. The compiler sees no relation between the two sets.

Resources and items repeat the pattern on a smaller scale. Both declare LineId, U_WhsCode, U_PlannedQty, U_ActualQty and U_Remarks with identical types, and the comment on the item lines even says that they mirror the resource lines field for field. That comment is the only place where the relation exists, and a comment cannot be used as a parameter type.

The cost falls on code that works with these lines. Take a test result line with U_RangeValueFrom 1.5, U_RangeValueTo 2.5 and U_TestedValue 2.0, and an item property line with the same three values. A helper that compares the tested value with its bounds and accepts IQualityControlTest2TestResults works for the first line. Passing the second line, typed as IQualityControlTest2ItemProperties, is a compile error today. The author has to write the helper twice or fall back on something untyped. With a shared parent interface, one helper accepts both lines and reads 1.5, 2.5 and 2.0 from each.

The same holds for quantities. A resource line with U_PlannedQty 4.0 and U_ActualQty 5.5 is 1.5 over plan, and so is an item line with those figures. At present that subtraction needs one method for IQualityControlTest2Resources and another for IQualityControlTest2Items. Once the five common members sit on one parent interface, a single method returns 1.5 for either line.

I therefore introduce two parent interfaces, IQualityControlTest2PropertyLine and IQualityControlTest2QuantityLine, and move the common members up into them. The four line interfaces inherit from the matching parent and keep only what is really their own. One parent for all four would be wrong, because the only members that all four have in common are LineId and U_Remarks, and a type that narrow would not help either helper.

The alternative is to leave the four interfaces as they are and add adapter classes or extension methods for each line type. That would keep the duplication and add a further layer that has to follow every new field. Another option is to declare the parents and also repeat every member on the children with the new modifier. This would leave each property declared three times, so a type changed in one place could silently disagree with the others. Moving the members gives each of them exactly one declaration within its pair.

What the implementing classes need matters most here, because I want to add no obligation to them. QualityControlTest2TestResults, QualityControlTest2Resources, QualityControlTest2Items and QualityControlTest2ItemProperties implement these interfaces and already have to provide every one of these properties. An ordinary public property satisfies an inherited interface member just as it satisfies a direct one. Only an explicit implementation that is qualified with the child interface's name would stop compiling. The classes probably use plain public properties, but that still has to be checked.

Both parents extend IUDOChildBean, and the children reach it through them. I prefer this to a freestanding parent for two reasons. A shared helper then receives something that is still a child bean. It also avoids ambiguity: if IUDOChildBean happens to declare a member with one of these names, the parent hides it in the same way as the child does today, whereas two unrelated parents would make the lookup ambiguous.

I deliberately do not put IEnumerable on the parents. If the parent were enumerable as itself, every implementing class would owe a second GetEnumerator, and a foreach over a child interface would find two candidate element types. The children keep their own IEnumerable exactly as now. Because IEnumerable is covariant for reference types, a TestResults collection can still be passed where a sequence of IQualityControlTest2PropertyLine is expected, and an ItemProperties collection can be passed to the same method.

Some fields look alike but are not the same, and these stay where they are. Test results have a stored U_UnitOfMeasure, while item properties only have DS_UnitOfMeasure for display. The property and reference names are DS_PrpName and DS_RefName on one side, and DS_PropertyName and DS_ReferenceName on the other. Renaming them would break callers, and a neutral name on the parent would demand new code from the implementing classes. The validity dates and the textual create and update dates also remain on item properties alone. For resources and items, the code, name and UoM stay on the child types, since each is named after what it describes.

Several comments have to change with the declarations. The remark on the item property display names says that code written for one line type does not carry over to the other by name. This becomes too broad, because it will then hold only for the property and reference names. The test results comment about DS_ pairs covers four codes today and should cover two afterwards, with the Wrd and reason pairs described on the parent. The comment saying that item lines mirror resource lines should name what is actually shared, and the overview at the top should mention both common contracts.

Existing source keeps compiling, since a member inherited from a parent interface is accessed with the same syntax as one declared directly. All property names, types and accessors are unchanged, and so is the public name of every child interface. Two effects can still be noticed. Assemblies already built against this contract should be rebuilt, because the interface that declares these members is a different one.

The second effect concerns reflection. Calling GetProperties on an interface type returns only the members declared on that interface, so a lookup of U_PassFail on typeof(IQualityControlTest2TestResults) would no longer find it there. The child classes derive from ChildBeans with the interface as type argument, so I need to check that this base class does not read its fields from that type argument. If it does, it would have to walk the parent interfaces as well, and that must be settled before this goes in.

A test should pin the shared contract down from the caller's side. It should pass a test result line and an item property line to one method typed on the property parent, set U_PassFail and U_TestedValue through it, and read the same values back through the child interface. A second test should do the same with the planned and actual quantities of a resource and an item. A third should hand both property collections to a method that takes a sequence of the parent type, since that exercises the covariance. The compiler covers the rest, because a missing member breaks the implementing classes at once.

@@ -3,7 +3,9 @@
  * Series), item, warehouse, inspector, status dates, sampling and NCMR fields, and eight child
  * line collections, from test results to item properties. Header and lines pair stored keys with
  * DS_ text values for display. Child collections are reached only through get-only properties, so
- * lines are edited through the returned object rather than replaced.
+ * lines are edited through the returned object rather than replaced. Two pairs of line types have a
+ * common contract: test results and item properties are both property lines, resources and items are
+ * both quantity lines. Code that needs only the common fields can take either line of a pair.
  */
 using System;
 using System.Collections.Generic;
@@ -125,8 +127,12 @@
         void SetDefaultSeries();
     }
 
-    /// <summary>The test's test results (the test protocol's properties) (table DORBEFEN_QCT1); as a collection, the current line.</summary>
-    public interface IQualityControlTest2TestResults : IUDOChildBean, IEnumerable<IQualityControlTest2TestResults>
+    /// <summary>
+    /// What test result and item property lines have in common: a property with its condition, the
+    /// tested value and the outcome. It is not a collection itself; each line type enumerates its
+    /// own lines.
+    /// </summary>
+    public interface IQualityControlTest2PropertyLine : IUDOChildBean
     {
         int LineId { get; set; }
         int U_Sequence { get; set; }
@@ -138,7 +144,6 @@
         CylaLia.ProcessForce.API.Enumerators.ConditionType U_Expression { get; set; }
         double U_RangeValueFrom { get; set; }
         double U_RangeValueTo { get; set; }
-        string U_UnitOfMeasure { get; set; }
         string U_RefCode { get; set; }
         /// <summary>
         /// A result can be a number in U_TestedValue or a reference code in U_TestedRefCode; both
@@ -154,17 +159,29 @@
         string U_RsnCode { get; set; }
         string U_Remarks { get; set; }
         /// <summary>
-        /// Each code on the line has a DS_ name and table code pair for the property, reference,
-        /// Wrd and reason codes.
+        /// DS_ name and table code pairs for the Wrd and reason codes. The pairs for the property
+        /// and reference codes are named differently per line type, so they are declared there.
+        /// </summary>
+        string DS_WrdName { get; set; }
+        string DS_WrdTableCode { get; set; }
+        string DS_RsnName { get; set; }
+        string DS_RsnTableCode { get; set; }
+    }
+
+    /// <summary>The test's test results (the test protocol's properties) (table DORBEFEN_QCT1); as a collection, the current line.</summary>
+    public interface IQualityControlTest2TestResults : IQualityControlTest2PropertyLine, IEnumerable<IQualityControlTest2TestResults>
+    {
+        /// <summary>
+        /// Stored on test results; item properties have their unit of measure only as DS_ text.
+        /// </summary>
+        string U_UnitOfMeasure { get; set; }
+        /// <summary>
+        /// DS_ name and table code pairs for the property and reference codes.
         /// </summary>
         string DS_PrpName { get; set; }
         string DS_PrpTableCode { get; set; }
         string DS_RefName { get; set; }
         string DS_RefTableCode { get; set; }
-        string DS_WrdName { get; set; }
-        string DS_WrdTableCode { get; set; }
-        string DS_RsnName { get; set; }
-        string DS_RsnTableCode { get; set; }
     }
 
     /// <summary>The test's batches (table DORBEFEN_QCT2); as a collection, the current line.</summary>
@@ -206,35 +223,42 @@
         string DS_DefTableCode { get; set; }
     }
 
-    /// <summary>The test's resources (table DORBEFEN_QCT5); as a collection, the current line.</summary>
-    public interface IQualityControlTest2Resources : IUDOChildBean, IEnumerable<IQualityControlTest2Resources>
-    {
-        int LineId { get; set; }
-        string U_RscCode { get; set; }
+    /// <summary>
+    /// What resource and item lines have in common: a warehouse, the planned and actual quantities
+    /// and remarks. The code, name and UoM are named after the resource or the item, so they are
+    /// declared on the line types.
+    /// </summary>
+    public interface IQualityControlTest2QuantityLine : IUDOChildBean
+    {
+        int LineId { get; set; }
         string U_WhsCode { get; set; }
         /// <summary>
-        /// Planned and actual quantities are doubles; the resource's name and UoM come as DS_ text.
+        /// Planned and actual quantities are doubles, so fractional quantities fit.
         /// </summary>
         double U_PlannedQty { get; set; }
         double U_ActualQty { get; set; }
         string U_Remarks { get; set; }
+    }
+
+    /// <summary>The test's resources (table DORBEFEN_QCT5); as a collection, the current line.</summary>
+    public interface IQualityControlTest2Resources : IQualityControlTest2QuantityLine, IEnumerable<IQualityControlTest2Resources>
+    {
+        string U_RscCode { get; set; }
+        /// <summary>
+        /// The resource's name and UoM come as DS_ text.
+        /// </summary>
         string DS_RscName { get; set; }
         string DS_RscUoM { get; set; }
     }
 
     /// <summary>The test's items (table DORBEFEN_QCT6); as a collection, the current line.</summary>
-    public interface IQualityControlTest2Items : IUDOChildBean, IEnumerable<IQualityControlTest2Items>
-    {
-        int LineId { get; set; }
-        /// <summary>
-        /// Item lines mirror resource lines field for field, with the item's code, name and UoM in
-        /// place of the resource's.
+    public interface IQualityControlTest2Items : IQualityControlTest2QuantityLine, IEnumerable<IQualityControlTest2Items>
+    {
+        /// <summary>
+        /// Item lines share warehouse, quantities and remarks with resource lines; only the item's
+        /// code, name and UoM are their own.
         /// </summary>
         string U_ItemCode { get; set; }
-        string U_WhsCode { get; set; }
-        double U_PlannedQty { get; set; }
-        double U_ActualQty { get; set; }
-        string U_Remarks { get; set; }
         string DS_ItemName { get; set; }
         string DS_ItemUoM { get; set; }
     }
@@ -254,39 +278,24 @@
     }
 
     /// <summary>The test's item properties (table DORBEFEN_QCT8); as a collection, the current line.</summary>
-    public interface IQualityControlTest2ItemProperties : IUDOChildBean, IEnumerable<IQualityControlTest2ItemProperties>
-    {
-        int LineId { get; set; }
-        int U_Sequence { get; set; }
-        string U_PrpCode { get; set; }
-        CylaLia.ProcessForce.API.Enumerators.ConditionType U_Expression { get; set; }
-        double U_RangeValueFrom { get; set; }
-        double U_RangeValueTo { get; set; }
+    public interface IQualityControlTest2ItemProperties : IQualityControlTest2PropertyLine, IEnumerable<IQualityControlTest2ItemProperties>
+    {
         /// <summary>
         /// Beyond the test result fields, item property lines carry nullable validity dates and, as
         /// DS_ text, the unit of measure and the create and update dates.
         /// </summary>
         DateTime? U_ValidFromDate { get; set; }
         DateTime? U_ValidToDate { get; set; }
-        string U_RefCode { get; set; }
-        double U_TestedValue { get; set; }
-        string U_TestedRefCode { get; set; }
-        string U_PassFail { get; set; }
-        string U_RsnCode { get; set; }
-        string U_Remarks { get; set; }
-        /// <summary>
-        /// These display names differ from the test results' names (DS_PropertyName, not
-        /// DS_PrpName), so code written for one line type does not carry over to the other by name.
+        /// <summary>
+        /// The property and reference display names differ from the test results' names
+        /// (DS_PropertyName, not DS_PrpName), so they are not part of the common property line and
+        /// code for both line types has to read them from the line type itself.
         /// </summary>
         string DS_PropertyName { get; set; }
         string DS_PropertyTableCode { get; set; }
         string DS_UnitOfMeasure { get; set; }
         string DS_ReferenceName { get; set; }
         string DS_ReferenceTableCode { get; set; }
-        string DS_WrdName { get; set; }
-        string DS_WrdTableCode { get; set; }
-        string DS_RsnName { get; set; }
-        string DS_RsnTableCode { get; set; }
         /// <summary>
         /// Create and update dates are text here, not DateTime.
         /// </summary>
